RibbonTabBorder can show an outdated picture once it has been drawn for the first time. Switching TabStripPlacement, for example from Top to Bottom, while the border keeps the same size leaves the old orientation on screen. After a resize, the pixel snapping positions at the right and bottom edges still describe the size of the first drawing, so edges can look soft or uneven. The outline should always match the current placement, and edge snapping should always match the current size. Snapping guidelines that other code has assigned must still be left alone.

The class splits its drawing across two layout steps: arrange rebuilds the outline geometries, and OnRender paints whatever those fields hold. That only works if every change that alters the geometries, or anything else derived from the size, is followed by a fresh OnRender that takes it into account. Two things here break that rule. One is the metadata of TabStripPlacement; the other is the way the snapping guidelines are set at the end of OnRender.

I start with the placement. TabStripPlacementProperty is registered with AffectsMeasure and AffectsArrange only. WPF does not call OnRender merely because an element has been arranged again. It does so when the render size changes, on the first arrange, or when rendering has been invalidated explicitly. A placement change that ends in the same size meets none of these conditions, so the rebuilt geometry sits in its field while the retained drawing still shows the old one.

Take a border arranged at 62×26 with Top placement that is switched to Bottom. Both placements lie along the horizontal axis, so the size probably stays 62×26. Arrange builds a mirrored outline, yet under the present flags nothing asks for a redraw and the screen keeps the rounded end at the top. With AffectsRender among the flags, the same switch invalidates rendering too, and OnRender paints the mirrored outline. Top to Left usually hides the fault, because width and height tend to change, but a square border would show it as well.

The registration of CornerSize just below already carries AffectsRender next to the measure and arrange flags, so the remedy for placement is the one the class uses for its other geometry input. I considered calling InvalidateVisual from ArrangeOverride instead. That would ask for rendering on every arrange, including those where nothing visible has changed, and it would invalidate from inside the very layout pass being processed. A metadata flag says precisely what is meant and costs nothing when the property is untouched.

The second weakness concerns the guidelines. OnRender sets VisualXSnappingGuidelines and VisualYSnappingGuidelines only while they are null. The first render that gets there stores 0 and the ActualWidth of that moment, and the same for the height. From then on the properties are not null, so the condition is false on every later render and the stored numbers never move. The existing comment describes this accurately, but the behaviour makes little sense for a border that gets resized.

With numbers: a border first rendered at 62×26 gets X guidelines 0 and 62 and Y guidelines 0 and 26. If it later grows to 100×40, OnRender does run, since the size has changed, but both null checks fail and the guidelines stay at 62 and 26. The right edge at 100 and the bottom edge at 40 then have no guideline, while one lies across the interior. Under the new logic that render replaces them with 0 and 100, and 0 and 40.

The simplest repair would be to drop the null checks and assign on every render. That would overwrite guidelines set by a derived class or by other code with access to these properties, which the null check protects today, and I want to keep that protection. So the class has to tell its own collections from foreign ones. Two private fields remember the collections it has put in place, and a replacement happens only if the property is null or still holds that very collection.

One detail needs care. The property setter is not obliged to store the instance it receives, and freezable values are often kept as a frozen copy. If I remembered the collection I had just created, the later reference comparison could fail and the guidelines would go stale again, only less visibly. I therefore assign first and then read the property back, and keep what it returns. The comparison then holds whether the platform keeps the instance or a copy of it.

The check also compares the stored edge with the current one. A render caused by a new brush, at an unchanged 62×26, finds its own collection with 62 in the second slot and leaves it in place, just as today. Exact inequality on doubles is fine for this, because both values come from the same ActualWidth or ActualHeight; no arithmetic lies between them that could introduce rounding differences. A tiny real change of size merely leads to a new pair of numbers.

The other cases fall out of the same condition. If outside code replaces the guidelines after the first render, the references differ and its collection survives every resize. If outside code resets the property to null, the next render that reaches this point installs edge guidelines again, which matches the present behaviour. The axes are judged independently, so a foreign X collection does not stop Y from following the height. I leave the update in OnRender, because a size change already triggers a render and ActualWidth is current by then.

Since the two axes need the same decision and the same two-entry collection, I put both into small private static helpers instead of writing the condition out twice. The comments need attention too: the constructor summary says placement affects measure and arrange, and the remark in OnRender says the guidelines keep the first size. Both would become false, so they are reworded, and the file's opening description gains a sentence about the redraw. No public name, default value or brush behaviour changes.

A test should pin down both halves. For placement, a small subclass that counts OnRender calls can be arranged at a fixed size, switched from Top to Bottom and laid out again; the count must rise although the size is equal. For the guidelines, the subclass can expose the two properties, with a Background set so that there is something to draw, and be arranged at 62×26 and then at 100×40, expecting 100 and 40 as the second entries. A third case assigns its own collection before a resize and expects it unchanged.

@@ -4,7 +4,8 @@
  * sized to the final arrange size, and OnRender fills and strokes them. The outline is built as a
  * top-placed tab, with a rounded top and outward-flaring bottom corners left unclosed, then
  * flipped or rotated by a transform for Bottom, Left and Right placement. The geometries are state
- * shared between arrange and render, so nothing is drawn before the first arrange.
+ * shared between arrange and render, so nothing is drawn before the first arrange. A change of
+ * placement or size draws the outline again and brings the edge snapping guidelines up to date.
  */
 namespace  DevComponents.WpfEditors
 {
@@ -25,14 +26,16 @@
 
         /// <summary>
         /// Placement and corner size affect measure and arrange because the margins and geometry
-        /// depend on them; the three brushes affect rendering only. Background takes ownership of
+        /// depend on them. They affect rendering as well, because a rebuilt geometry only shows
+        /// once it is drawn again, and an arrange that ends in the same size does not cause that
+        /// by itself. The three brushes affect rendering only. Background takes ownership of
         /// Panel.BackgroundProperty through AddOwner instead of registering a new property.
         /// </summary>
         static RibbonTabBorder()
         {
             TabStripPlacementProperty = DependencyProperty.Register("TabStripPlacement", typeof(Dock), typeof(RibbonTabBorder),
                 new FrameworkPropertyMetadata(Dock.Top,
-                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
             CornerSizeProperty = DependencyProperty.Register("CornerSize", typeof(double), typeof(RibbonTabBorder),
                 new FrameworkPropertyMetadata(3.0,
                     FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
@@ -61,6 +64,14 @@
         /// </summary>
         private PathGeometry _BorderGeometry;
         private PathGeometry _BorderInnerGeometry;
+
+        /// <summary>
+        /// Snapping guidelines that OnRender has put in place itself, as the visual returns them.
+        /// They tell its own guidelines, which follow the size, from guidelines assigned
+        /// elsewhere, which are left untouched. Both are null until OnRender sets them.
+        /// </summary>
+        private DoubleCollection _EdgeXGuidelines;
+        private DoubleCollection _EdgeYGuidelines;
 
         #region Dependency Properties
 
@@ -325,23 +336,19 @@
                     drawingContext.DrawGeometry( null, borderPen, _BorderInnerGeometry );
             }
 
-            // Snapping guidelines at the element's edges are added only while none are set. They
-            // therefore keep the ActualWidth and ActualHeight of the first render that reaches
-            // this point, and guidelines assigned elsewhere are left untouched.
-            if(this.VisualXSnappingGuidelines == null)
+            // Snapping guidelines at the element's edges follow the current ActualWidth and
+            // ActualHeight, while guidelines assigned elsewhere are left untouched. The property
+            // is read back after it is set, because the visual may keep a copy of the collection.
+            if(NeedsEdgeGuidelines(this.VisualXSnappingGuidelines, _EdgeXGuidelines, this.ActualWidth))
 			{
-				DoubleCollection xSnap = new DoubleCollection(2);
-				xSnap.Add(0.0);
-				xSnap.Add(this.ActualWidth);
-				this.VisualXSnappingGuidelines = xSnap;
+				this.VisualXSnappingGuidelines = CreateEdgeGuidelines(this.ActualWidth);
+				_EdgeXGuidelines = this.VisualXSnappingGuidelines;
 			}
 			
-			if(this.VisualYSnappingGuidelines == null)
+			if(NeedsEdgeGuidelines(this.VisualYSnappingGuidelines, _EdgeYGuidelines, this.ActualHeight))
 			{
-				DoubleCollection ySnap = new DoubleCollection(2);
-				ySnap.Add(0.0);
-				ySnap.Add(this.ActualHeight);
-				this.VisualYSnappingGuidelines = ySnap;
+				this.VisualYSnappingGuidelines = CreateEdgeGuidelines(this.ActualHeight);
+				_EdgeYGuidelines = this.VisualYSnappingGuidelines;
 			}
 		}
 
@@ -398,5 +405,35 @@
 			}
         }
 		#endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the guidelines of one axis have to be set. That is so when there are
+        /// none, or when the current ones were put in place by OnRender for another size.
+        /// </summary>
+        /// <param name="current">Guidelines the visual has now, or null.</param>
+        /// <param name="edgeGuidelines">Guidelines last put in place by OnRender, or null.</param>
+        /// <param name="edge">Current position of the far edge on this axis.</param>
+        private static bool NeedsEdgeGuidelines(DoubleCollection current, DoubleCollection edgeGuidelines, double edge)
+        {
+            if( current == null )
+                return true;
+
+            return object.ReferenceEquals( current, edgeGuidelines ) && current[1] != edge;
+        }
+
+        /// <summary>
+        /// Creates the guidelines of one axis: the near edge at 0, then the far edge.
+        /// </summary>
+        private static DoubleCollection CreateEdgeGuidelines(double edge)
+        {
+            DoubleCollection guidelines = new DoubleCollection(2);
+            guidelines.Add(0.0);
+            guidelines.Add(edge);
+            return guidelines;
+        }
+
+        #endregion Private Methods
     }
 }
